PathSubtract treats any string prefix as a parent directory, so subtracting "/a/b" from "/a/bc" yields "c". A sibling whose name merely starts with the base's last segment is then reported as inside it. Only a base that ends on a path boundary should match.

Today PathSubtract only requires that pathBase occurs at index 0 of path, using an ordinal IndexOf. It then cuts that many characters and trims leading '/'. Nothing checks that the match ends where a path segment ends. So "/a/bc" minus "/a/b" gives "c", as the inline comment admits. Both transfer item types feed this result into their relative or completion paths. A file in a sibling folder such as "Photos2" would probably be treated as living under "Photos", with a wrong relative path. The method's contract, "compute the relative filepath given an absolute basePath", promises a path relationship, not a string-prefix one.

The fix is a boundary check after the existing exact-match test. At that point remainderPathStart is known to be inside path, so path[remainderPathStart] is safe to read. The match counts if the base's last character is a separator, which covers a base written with a trailing slash like "/a/b/". It also counts if the next character of path is one. I accept both '/' and '\\'. The method only trims '/', but a Windows-style call like "C:\\a\\b\\c" minus "C:\\a\\b" currently returns "\\c". Rejecting backslashes would turn that into null, a change nobody asked for. I could rewrite the method around path splitting, but that would change results for doubled separators and for the trim. The narrow check keeps every genuine parent/child result identical.

Edge cases: an empty pathBase has no last character. It currently matches everything, so I skip the check when its length is 0, and "a/b" minus "" still gives "a/b". The exact-match case still returns null before the new check runs. "/a/b//c" minus "/a/b" still gives "c", because the next character is '/'. The doc comment gains the sibling example and the trailing-separator example, and the inline comment that describes the old behaviour must be rewritten.

Tests should cover these cases. "/a/bc" minus "/a/b" goes from "c" to null. "/a/b/c" minus "/a/b" and minus "/a/b/" both stay "c". "C:\\a\\b\\c" minus "C:\\a\\b" stays "\\c". An empty base and an exact match keep their current results.

@@ -70,6 +70,8 @@
         ///     Given a path, compute the relative filepath given an absolute basePath, i.e.:
         ///     PathSubtract("/a/b/c", "/a/b") => "c"
         ///     PathSubtract("/a/b/c", "/x/b/c") =>  null
+        ///     PathSubtract("/a/bc", "/a/b") =>  null
+        ///     PathSubtract("/a/b/c", "/a/b/") => "c"
         /// </summary>
         /// <param name="path"></param>
         /// <param name="pathBase"></param>
@@ -81,8 +83,8 @@
                 return null;
             }
 
-            // Ordinal matching at index 0 only; "/a/bc" minus "/a/b" gives "c", because no
-            // separator boundary is checked.
+            // Ordinal matching at index 0 only, and the match must end on a separator boundary:
+            // "/a/bc" minus "/a/b" gives null rather than "c".
             int remainderStartIndex = path.IndexOf(pathBase, System.StringComparison.Ordinal);
 
             if (remainderStartIndex != 0)
@@ -95,6 +97,19 @@
             if (remainderPathStart >= path.Length)
             {
                 return null;
+            }
+
+            // The base only counts as a parent if it ends in a separator or the remainder starts
+            // with one; '\' is accepted too so Windows-style paths keep their current result.
+            if (pathBase.Length > 0)
+            {
+                char lastBaseChar = pathBase[pathBase.Length - 1];
+                char nextChar = path[remainderPathStart];
+                bool atBoundary = lastBaseChar == '/' || lastBaseChar == '\\' || nextChar == '/' || nextChar == '\\';
+                if (!atBoundary)
+                {
+                    return null;
+                }
             }
 
             return path.Remove(0, remainderPathStart).TrimStart('/');
